The table list only moves one page at a time, either by swiping or with the previous button. After browsing deep into the list, getting back to the start takes one step per page. Players want a single action that returns to the first page, and a button for it that only shows when they are past the first page. Scenes that have no such button must keep working.

Paging is driven by `startPage` and three rotating anchors. `RecenterPage` changes `startPage` by exactly one whenever the centred child changes, and `buttonAct_prev` only centres the previous anchor. `UpdateEntityList()` then fills the anchors for pages `startPage-1`, `startPage` and `startPage+1` from `tableListData`. `NextDataRecieve` replaces the whole list with rows that start at row zero, so the first page's rows are always kept in memory. Jumping straight back to page 0 therefore needs no server request. The only missing piece is an entry point that sets `startPage` and redraws.

I prefer redrawing in place over chaining several `CenterOn` calls toward the previous anchor. Each of those calls would go through `RecenterPage`, rotate the anchors, reposition them by `pageDist` and possibly start next-page requests. The new action sets `startPage = 0`, calls `centerOnChild.CenterOn(currentPageAnchor.transform)` so a half-finished drag snaps back, and calls `UpdateEntityList()`. Centring the current anchor reaches `RecenterPage` with `currentPageAnchor`, which returns early, so the anchor roles and positions stay as they are. Only their contents and the page label change. `UpdateEntityList()` already handles the neighbours: at page 0 the previous anchor's offset is negative, `GetData` returns null, and the previous anchor and button hide themselves.

The action does nothing when `tableListData` is null, because a load is still pending and `DataRecieve` will draw page 0 anyway. It also does nothing when `startPage` is 0 or below. Below zero happens when `UpdataPage` clamps to `fullPage-1` with `fullPage` 0. If a next-page request is in flight when the jump happens, `NextDataRecieve` draws into `nextPageAnchor` at `(startPage + 1) * entityPerPage`. That uses the new `startPage`, so the late response still lands on page 1, which is correct.

For visibility I add a `firstButton` field and set it active when `startPage > 0`, right after `prevButton` is set in `UpdateEntityList()`. Every page change, every first load and every reload goes through that method. Existing scenes have nothing assigned to the new field, so it is checked for null before use. A scene without the button behaves exactly as it does today. The action can also be wired to any existing widget by its name, `buttonAct_first`.

Example: `entityPerPage` 6, `fullPage` 5 and `startPage` 3, reached by swiping, so at least 24 rows are loaded. Today the player needs three more previous swipes. With the new action, one call gives `startPage` 0, the label "1 / 5", the current anchor filled from offset 0 and the previous anchor hidden. The next page takes the direct branch because 0+2 > 5 is false but 24 > 6 is true, so offset 6 is drawn without a request. A test should check that the action leaves `startPage` unchanged when the list is still null or already on page 0. It should also check that a scene without `firstButton` still pages normally.

@@ -10,6 +10,7 @@
 	public UILabel  title_Lable;
 	public GameObject	nextButton;
 	public GameObject	prevButton;
+	public GameObject	firstButton;	// optional; shown while a page after the first is displayed
 	public GameObject	anchor;
 	public GameObject	noDataObj;
 	public GameObject	prevPageAnchor;
@@ -148,6 +149,10 @@
         // 6 and startPage 2 the offsets are 6, 12 and 18.
         noDataObj.SetActive(!UpdateEntityList(currentPageAnchor, startPage * entityPerPage));
         prevButton.SetActive(UpdateEntityList(prevPageAnchor, (startPage - 1) * entityPerPage));
+        if (firstButton != null)
+        {
+            firstButton.SetActive(startPage > 0);
+        }
         // The next page is drawn directly when it is past the last page or its rows are already
         // loaded. Otherwise page startPage+2, numbered from 1, is fetched. Example: startPage 0,
         // fullPage 3, 6 rows of 6 loaded gives 2>3 false and 6>6 false, so page 2 is requested.
@@ -262,6 +267,20 @@
 	{
 		centerOnChild.CenterOn(prevPageAnchor.transform);
 	}
+
+	public void buttonAct_first ()
+	{
+		// Rows are kept from the first page on, so page 0 is redrawn without a new request.
+		// The anchors keep their places; only their contents and the page label change.
+		if (tableListData == null || startPage <= 0)
+		{
+			return;
+		}
+
+		startPage = 0;
+		centerOnChild.CenterOn(currentPageAnchor.transform);
+		UpdateEntityList();
+	}
 	
     public void ButtonActReload()
     {
